When the SDK login is started and its answer never arrives, the game goes on believing that a login is under way. Nothing ends that state, so the player gets no message and probably cannot try again without restarting. An unanswered login should be given up after a reasonable wait, a minute by default, and the player told that it failed. The wait should be adjustable on the component, and zero or less should turn it off. Answers that do arrive, even late ones, must be treated as they are today. Sessions where this object does not receive the SDK's messages must see no change.

IsTryingSDKLogin is a plain automatic property. MMSDKBrige sets it to true and also tests it in an if, most likely to avoid starting a second login while one is running. In the login handling here, the flag goes back to false only when a message arrives, either in the success branch or in the failure branch. If the SDK never sends a Login message, because its page was killed or the callback got lost, nothing in that handling clears it. The player is then left with no feedback and probably with a login button that does nothing.

There are signs that a time limit was once intended. The class has a float called timer, which Start sets to 0 and the success branch sets to 0 again, but neither place advances it or compares it with anything. So the need is real and the place for it already exists: the object that receives the answer should also notice that no answer came.

I give the component an Update that adds Time.deltaTime to timer while a login is pending, and ends the attempt once timer reaches LoginTimeout. Ending it means what the failure branch already means: clear the flag and show LOCAL_TEXT_CS_424 followed by a reason. That branch does not call StateChange, so the timeout does not either. Both paths share a small ShowLoginError method, which keeps the wording in one place. The reason is the bare word timeout, appended just as the SDK's ErrorDesc is; a translated reason would need a new text entry, and I do not want to depend on a key that may not exist.

The wait has to start when the attempt starts, and that moment is the assignment in MMSDKBrige. Rather than ask that caller to reset anything, I give the property a backing field and let its setter zero timer. The property keeps its name, type and public accessors, so MMSDKBrige compiles as it is and reads back exactly what it wrote until the limit passes. With the setter doing this, the separate resets in Start and in the success branch have no purpose left, so they go.

The choice of clock matters. Real time since startup would keep running while the SDK's own login page covers the game. A player who spends two minutes finding a password would come back to a timeout, perhaps just before the success message is delivered. Time.deltaTime only accumulates in frames the game actually runs, and a long pause shows up as at most one capped step. The price is that a time scale of zero also stops the count, which I accept, since I do not expect login to happen with the game frozen; that is still worth checking.

Another trap is the SDK type. Start registers this object as the message receiver only for one AndroidSdkType. If MMSDKBrige raises the same flag for other types, their answers go elsewhere and this object would announce a failure for a login that may have succeeded. So Start records in isReceiver that it registered, and Update times nothing otherwise. I prefer remembering the registration to testing AndroidSdkType every frame, because the registration is what decides whether an answer can come here at all.

Take a login that is never answered, with a steady deltaTime of 0.5 and the default limit of 60. Under the present lines the flag is true after 120 frames and after any number more, and no message appears. Under the new lines timer stands at 59.5 after 119 frames with the flag still true; on the 120th it reaches 60, the flag becomes false, timer returns to 0 through the setter, and one failure message ending in timeout is shown. The next frame returns early, so the message does not repeat.

Now take a success message with AccountUID 123. Arriving ten seconds in, it clears the flag, sets SDKUserName to mi123 and calls StateChange(true), both now and afterwards. Arriving at seventy seconds, after the attempt was given up, it still does all three, because the success branch never asks whether a login is pending. I keep that on purpose: the player really is logged in, and dropping the answer would be worse than an early failure message. The weak spot is a late failure from a first attempt arriving during a second one, which clears the flag for both; the code shown to handle Login reads nothing that tells attempts apart, so I leave that alone.

LoginTimeout is a public field, so it can be changed in the inspector, and a value of zero or less restores the endless wait. A minute is generous for a callback, given that time behind the SDK page does not count.

A test should pin down four things: the flag survives just below the limit and drops at it with a single message; setting the flag again restarts the full wait; zero disables the limit; and an object that did not register never times out. A late success that still yields mi123 is worth a case too.

@@ -3,6 +3,7 @@
  * its SDKMessageReceiver method through SDKBridge, and each message is dispatched by its JSON
  * ReturnType field. A successful login sets MMSDKBrige's user name and advances its state, a
  * successful payment caches an order on ServerManager, and failures only show messages.
+ * A login that gets no answer within LoginTimeout seconds is given up and shown as failed.
  */
 using UnityEngine;
 using JsonOrg;
@@ -12,7 +13,17 @@
 {
     static SDKMessageManager instance;
 
+    /// <summary>
+    /// 等待sdk登录回复的最长时间(秒)，小于等于0表示不限时
+    /// </summary>
+    public float LoginTimeout = 60f;
+
+    // Seconds of running game time since IsTryingSDKLogin was last set.
     float timer;
+    bool isTryingSDKLogin;
+    // True once Start has registered this object for the SDK's messages.
+    bool isReceiver;
+
     public static SDKMessageManager SharedInstance
     {
         get
@@ -32,15 +43,46 @@
     /// </summary>
     public bool IsTryingSDKLogin
     {
-        get;
-        set;
+        get
+        {
+            return isTryingSDKLogin;
+        }
+        set
+        {
+            // Each new attempt gets the full waiting time.
+            isTryingSDKLogin = value;
+            timer = 0;
+        }
     }
 
     void Start()
     {
         if(MMSDKBrige.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
+        {
             SDKBridge.SetMessageReceiver("SDKMessageManager", "SDKMessageReceiver");
-        timer = 0;
+            isReceiver = true;
+        }
+    }
+
+    void Update()
+    {
+        // Without the registration in Start no login answer comes here, so nothing is timed.
+        if (!isReceiver || !IsTryingSDKLogin || LoginTimeout <= 0)
+            return;
+
+        // deltaTime does not build up while the game is paused behind the SDK's login page, so
+        // the time the player spends there is not counted.
+        timer += Time.deltaTime;
+        if (timer >= LoginTimeout)
+        {
+            IsTryingSDKLogin = false;
+            ShowLoginError("timeout");
+        }
+    }
+
+    void ShowLoginError(string error)
+    {
+        MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_424") + error);
     }
 
     public void SDKMessageReceiver(string message)
@@ -54,7 +96,6 @@
                 if (wasSccess)
                 {
                     IsTryingSDKLogin = false;
-                    timer = 0;
                     // AccountUID is read as a long and appended to "mi", so uid 123 gives "mi123".
                     MMSDKBrige.SDKUserName = "mi" + jsonObject.GetLong("AccountUID");
                     MMSDKBrige.Instance.StateChange(true);
@@ -62,8 +103,7 @@
                 else
                 {
                     IsTryingSDKLogin = false;
-                    string error = jsonObject.GetString("ErrorDesc");
-                    MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_424") + error);
+                    ShowLoginError(jsonObject.GetString("ErrorDesc"));
                 }
                 break;
             case "Pay":
